The server type lookup trusts any integer it finds in cloud_url. When result_value is 1 and cloud_url holds a number that no E_SERVER_TYPE member has, say 99, the caller gets back an enum value that matches no member. Code that switches on the server type then silently falls through, and nothing signals that the response was unusable.

A cloud_url number that is not a known server type should be treated like non-integer text: the result is E_NONE. Valid values and every other current behaviour should stay as they are.

Today GetType walks the children of the mcc root, remembers whether any result_value reads exactly "1", and turns each cloud_url text into a server type with int.Parse followed by a direct cast to ApplicationVersion.E_SERVER_TYPE. Non-integer text makes int.Parse throw. The catch logs the message and resets eServerType to E_NONE. After the loop the method returns E_NONE unless result_value was 1, and otherwise returns whatever the last cloud_url produced.

The weak spot is the cast. In C# a cast from int to an enum never fails. It accepts any integer, whether or not the enum declares a member with that value. So cloud_url "2" gives the member whose value is 2, but cloud_url "99" gives (E_SERVER_TYPE)99 when no member has that value. The inline comment even says "the integer is cast straight to the enum", which shows nothing stands between the parsed number and the return value.

The caller passes the trimmed response text and stores the result in eType, and it probably branches on that value. An undefined value lands in no branch. It is also not E_NONE, so a check for E_NONE does not catch it either. The header comment promises that malformed or unusable responses give E_NONE, and an unknown number is exactly that kind of unusable response.

I want the parse-and-validate step in a small private static helper next to GetType, so the loop body shrinks to one assignment. The helper keeps the existing try/catch around int.Parse with the same Debug.Log( e.Message ) and the same E_NONE fallback, so non-integer and overflowing text behave exactly as before. After parsing, it casts and then asks System.Enum.IsDefined whether the result is a declared member.

I pass the enum-typed value to IsDefined rather than the raw int. IsDefined throws when handed an integer whose type differs from the enum's underlying type, and although the underlying type is probably int, passing the enum value removes that risk. I also compare (int)eServerType back to nValue. If the underlying type were narrower, an unchecked cast of a large number could wrap onto a real member, and the round trip catches that. A rejected value gets a short Debug.Log line in the file's existing "ServerTypeSelector.GetType ..." style, so a bad response leaves the same kind of trace that a parse failure already leaves.

I considered two other approaches. The first is switching to int.TryParse. That would change what is logged for malformed text, which is not part of this fix, so I keep int.Parse with the catch. The second is listing the valid values by hand. That would drift from the enum as members are added, while IsDefined follows the enum automatically. One caveat: if E_SERVER_TYPE were a [Flags] enum, IsDefined would reject combined values. For a server type that is probably not a concern, but it is worth checking the declaration.

The other behaviours stay as they are. With several cloud_url children the last one still wins, because the assignment stays unconditional inside the loop. An invalid last one still overrides a valid earlier one, as it does today with non-integer text. The result_value check after the loop is untouched, so child order still does not matter. If cloud_url carries the numeric value of E_NONE itself, that value is a defined member and E_NONE comes back either way. int.Parse tolerates surrounding whitespace as before, and a negative number that maps to no member now gives E_NONE.

Two examples. First, result_value "1" and cloud_url "2", where a member with value 2 exists: that member is returned now and afterwards. Second, result_value "1" and cloud_url "99", assuming no member has value 99: the present lines return (E_SERVER_TYPE)99, and the new lines return E_NONE and log "ServerTypeSelector.GetType unknown server type 99". With result_value "0" both versions return E_NONE regardless of cloud_url.

The header comment describes the outcomes, while the GetType doc comment only says that it parses the XML and returns a server type, so each needs a sentence saying that undefined numbers give E_NONE. The inline comment at the cloud_url branch must drop "cast straight to the enum", which stops being true. Tests should cover a defined value, an undefined positive value, an undefined negative value, non-integer text and an overflowing number. Each should be run with result_value "1" to confirm the mapping, and once with another result_value to confirm E_NONE still wins there.

@@ -1,7 +1,8 @@
 /*
  * Turns a response XML whose root element is mcc into a server type. The type is the integer in
  * cloud_url, returned only when result_value is exactly 1. Malformed XML, a missing mcc root or
- * any other result_value gives E_NONE.
+ * any other result_value gives E_NONE. A cloud_url integer that names no member of E_SERVER_TYPE
+ * also gives E_NONE.
  */
 using System.Xml;
 using UnityEngine;
@@ -13,6 +14,7 @@
         /// <summary>
         /// XML 정보를 파싱하여 서버 타입 리턴
         /// </summary>
+        /// <returns>The server type, or E_NONE when the response or its cloud_url value is not usable.</returns>
         public static ApplicationVersion.E_SERVER_TYPE GetType( string i_strTrim )
         {
             Debug.Log( "ServerTypeSelector.GetType " + i_strTrim );
@@ -60,18 +62,10 @@
 
                 if( node.Name == "cloud_url" )
                 {
-                    try
-                    {
-                        // The integer is cast straight to the enum, so cloud_url text 2 yields the
-                        // member with value 2. Non-integer text falls back to E_NONE, and with
-                        // several cloud_url children the last one wins.
-                        eServerType = (ApplicationVersion.E_SERVER_TYPE)(int.Parse( node.InnerText ));
-                    }
-                    catch( System.Exception e )
-                    {
-                        eServerType = ApplicationVersion.E_SERVER_TYPE.E_NONE;
-                        Debug.Log( e.Message );
-                    }                    
+                    // The integer must name a member of E_SERVER_TYPE, so cloud_url text 2 yields the
+                    // member with value 2 only if such a member exists. Non-integer text and unknown
+                    // values fall back to E_NONE, and with several cloud_url children the last one wins.
+                    eServerType = ParseServerType( node.InnerText );
                 }
             }
 
@@ -82,5 +76,36 @@
 
             return eServerType;
         }
+
+        /// <summary>
+        /// Converts cloud_url text to a server type. Non-integer text and undefined values give E_NONE.
+        /// </summary>
+        private static ApplicationVersion.E_SERVER_TYPE ParseServerType( string i_strValue )
+        {
+            int nValue = 0;
+
+            try
+            {
+                nValue = int.Parse( i_strValue );
+            }
+            catch( System.Exception e )
+            {
+                Debug.Log( e.Message );
+                return ApplicationVersion.E_SERVER_TYPE.E_NONE;
+            }
+
+            ApplicationVersion.E_SERVER_TYPE eServerType = (ApplicationVersion.E_SERVER_TYPE)nValue;
+
+            // A cast accepts any integer, so only values that name a member and survive the
+            // round trip back to int are kept.
+            if( System.Enum.IsDefined( typeof( ApplicationVersion.E_SERVER_TYPE ), eServerType ) == false
+                || (int)eServerType != nValue )
+            {
+                Debug.Log( "ServerTypeSelector.GetType unknown server type " + nValue );
+                return ApplicationVersion.E_SERVER_TYPE.E_NONE;
+            }
+
+            return eServerType;
+        }
     }
 }
